When a UNITY error's log starts with OUT_OF_DISK_SPACE, the client opens the exception popup twice. First it opens a generic one, then the disk-space one. A disk-space error should show only the disk-space message, which tells the player what to do. The generic popup should stay for every other UNITY error.

Inside the dispatched delegate, the category check and the log check run one after the other and do not know about each other. A UNITY error whose log starts with "OUT_OF_DISK_SPACE" passes both. OpenPopupSignal is dispatched for PopupNames.Exception first with a null context and then with the disk-space ErrorPopupTransitionContext. The existing comment describes this double dispatch. For the player it means a generic error popup and then a second one with the real instruction: "No disk space available! Please free disk space and restart!". What is wanted is a priority: the disk-space case wins, and the generic popup is the fallback for other UNITY errors.

I could keep two independent ifs and add a "not out of disk space" clause to the UNITY condition. That repeats the null-or-empty and StartsWith test in two conditions. Instead I move the test into a small private static predicate next to Execute and hold the prefix in a private constant. Then the delegate becomes one if / else if chain: disk space first, UNITY second. The null-safety note moves with the predicate, because that is where the IsNullOrEmpty-before-StartsWith ordering now lives. The comment that describes the double dispatch becomes false and is replaced with one that states the new priority. The header comment still holds, because the delegate still reports to tracking first and then may open a popup.

Some cases stay as they are. The tracking call is unchanged and still runs first for every error. A non-UNITY disk-space log opened only the disk-space popup before and still does. A UNITY log that does not start with the prefix still gets the null-context popup. A null or empty log never matches the predicate, so a UNITY error with a null log still gets the generic popup and no exception is thrown. A test should check that exactly one OpenPopupSignal dispatch happens for a UNITY disk-space log, and that it carries the disk-space context.

Example: category UNITY, log "OUT_OF_DISK_SPACE: write failed". Today this gives two dispatches, (Exception, null) and then (Exception, disk-space context). Afterwards it gives only (Exception, disk-space context). Category UNITY with log "NullReference in Update" gives one (Exception, null) dispatch both before and after.

@@ -18,6 +18,15 @@
 {
     class ExceptionErrorReceivedCommand : Communication.Commands.Command<LogCategory, int, string, string>
     {
+        private const string OutOfDiskSpacePrefix = "OUT_OF_DISK_SPACE";
+
+        // The null-or-empty test comes first because calling StartsWith on a null log would throw
+        // NullReferenceException.
+        private static bool IsOutOfDiskSpace(string log)
+        {
+            return !string.IsNullOrEmpty(log) && log.StartsWith(OutOfDiskSpacePrefix);
+        }
+
         public override void Execute(LogCategory category, int level, string log, string stackTrace)
         {
             ThreadDispatcherService dispatchService = ServiceRegistry.Get<ThreadDispatcherService>();
@@ -27,23 +36,17 @@
                                                           // receives 0 and false in its place.
                                                           TrackingEventHelper.TrackClientErrors(category, 0, log, stackTrace, false);
 
-                                                          // This check and the disk-space check below are
-                                                          // independent. A UNITY error whose log starts with
-                                                          // OUT_OF_DISK_SPACE dispatches OpenPopupSignal
-                                                          // twice, first with a null context and then with the
-                                                          // disk-space context.
-                                                          if (category == LogCategory.UNITY)
-                                                          {
-                                                              SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.Exception, null);
-                                                          }
-
-                                                          // The null-or-empty test comes first because calling
-                                                          // StartsWith on a null log would throw
-                                                          // NullReferenceException.
-                                                          if (!string.IsNullOrEmpty(log) && log.StartsWith("OUT_OF_DISK_SPACE"))
+                                                          // A log that starts with OUT_OF_DISK_SPACE opens only the
+                                                          // disk-space popup, whatever the category. The generic
+                                                          // exception popup is opened only for other UNITY errors.
+                                                          if (IsOutOfDiskSpace(log))
                                                           {
                                                               ErrorPopupTransitionContext popupContext = new ErrorPopupTransitionContext("No disk space available! Please free disk space and restart!", true);
                                                               SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.Exception, popupContext);
+                                                          }
+                                                          else if (category == LogCategory.UNITY)
+                                                          {
+                                                              SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.Exception, null);
                                                           }
                                                       };
 
